Passing a production line obtained from the produce section back into UpdateProductionLineInfo wipes its cost list, although the caller only wanted to change another field. In the skill section, RemovePassiveSkill fails on a null entry that UpdatePassiveSkill skips. Both sections repeat their search by index or ID in every method, so these rules drift apart. A stored line passed back must keep its costs, removing and updating a passive skill must treat null entries alike, and each section should define in one place how an entry is found. Results for all other valid calls, and all public signatures, must stay as they are.

The produce section has four methods that work on one line: UpdateProductionLineInfo, ProductionLineClear, UpdateProductionLineEndTime and UpdateProductionLineCompletedNotified. Each one carries its own foreach over m_produceLineList, compares m_index, does its work and breaks. The actual work in two of them is a single assignment, buried under two levels of nesting. The rule "first entry with this m_index" is therefore written four times.

The most serious problem sits in UpdateProductionLineInfo. It copies the scalar fields, calls Clear on lineInfo.m_costList and then calls AddRange with info.m_costList. That is correct only while the two lists are different objects. The section returns m_produceLineList itself to callers, so a caller can easily hold a stored line, change a field on it and pass the same object back.

Take a stored line with m_index 1 and two entries in m_costList. A caller fetches it from the list, sets m_blueprintCount to 5 and calls UpdateProductionLineInfo with it. Under the present code the scan finds that same object, so lineInfo and info are one reference. Clear empties the shared list, AddRange then appends an empty list, and the line ends up with count 5 and zero costs. Nothing throws, so the loss is silent.

The cure is to skip the cost copy when both references point to the same list. In the example, the scalar assignments write each field onto itself, the list is left alone, and the line ends with count 5 and its two costs. I compare the lists rather than the line objects, because a separate ProductionLineInfo that borrows the stored line's m_costList would hit the same trap.

Another option is to take a temporary copy of info.m_costList before clearing. It also works, but it allocates a list on every update in order to serve a case that needs no copying at all. Assigning info.m_costList to the stored line would be shorter still, but then the section would share a list with whoever built info, and the existing comment says that this sharing is to be avoided. The reference check keeps the separation for distinct lists.

The skill section has a smaller version of the same drift. UpdatePassiveSkill tests iLInfo != null before it reads ID, while RemovePassiveSkill reads info.ID straight away. With a list holding null followed by ID 5 at level 2, UpdatePassiveSkill(5, 3) skips the null and sets the level to 3. RemovePassiveSkill(5) on the same list throws a NullReferenceException before it reaches the entry.

I could add the missing null test to RemovePassiveSkill and stop there, but the two searches would still be free to diverge again. One lookup per section removes the cause. FindPassiveSkill skips null entries and returns the first entry with the given ID, or null, and both methods call it. In the example, RemovePassiveSkill(5) then removes the entry and leaves the null where it is.

The lookup also simplifies both callers. UpdatePassiveSkill no longer needs the isUpdate flag: a found entry gets the new level, and a missing one leads to the append. RemovePassiveSkill no longer changes the list inside a foreach, so the comment explaining why the break must follow Remove directly has nothing left to warn about and goes away with the loop.

For production lines the counterpart is FindProductionLine, placed just before AddProductionLine. I write both lookups as plain foreach loops instead of List.Find with a lambda. A lambda capturing the index or ID would allocate a closure on each call, and the loop matches how the section already searches. Both lookups are private, because the need is internal and the interfaces these classes implement should not grow for it.

I considered replacing the lists with dictionaries keyed by index or ID. That would give direct access, but the list is a public field and is also what the section returns to callers, so a dictionary would have to be kept in step with a list that others can change. These lists are probably short as well, which makes a linear scan cheap enough. The list stays the single store.

Duplicates need care, since AddProductionLine and the stored data do not visibly guarantee unique indexes. All four production methods break after their first match today, and FindProductionLine returns at its first match, so only the first of two lines with equal m_index changes, as before. The same holds for the passive skills: update and remove both act on the first entry with the ID. An unknown index is still ignored, an unknown skill ID is still appended by UpdatePassiveSkill, and RemovePassiveSkill still ignores it.

Two fringe cases differ for invalid arguments. UpdateProductionLineInfo now reads info.m_index before the search, so a null info throws even when the list is empty, whereas today the loop body never runs in that case. If the stored line and info both have a null m_costList, the reference check treats them as the same list and the call no longer throws. I accept both, because neither is a sensible call. A null cost list on info with a real list on the stored line still reaches AddRange and throws as it does now.

The comments have to follow the code. The class summary for production lines says that every lookup method scans the list, so it should point to the shared lookup instead. The remark that the stored line never shares info's list is not true when a stored line is passed back, so it has to explain the exception. ProductionLineClear keeps its scope: it resets blueprint, count, captain, costs and flag, and it still does not assign the start or end time. The context creates both sections through their parameterless constructors, and that is unaffected.

A test should first pin the cost case: pass a stored line with two costs back in and expect two costs afterwards, then pass a separate object with one cost and expect one cost in a list that is not the caller's. It should also cover two lines with the same m_index, where only the first may change, and an unknown index, where nothing changes. For skills, it should run update and remove against a list with a leading null, and check that updating ID 7 at level 1 on a list without it appends exactly one entry.

@@ -24,7 +24,8 @@
     { 
         /// <summary>
         /// Production lines are looked up by their m_index field, not by their position in the
-        /// list, so every lookup method scans the list for the first entry whose m_index matches.
+        /// list. Every method that works on a single existing line finds it through
+        /// FindProductionLine, which returns the first entry whose m_index matches.
         /// </summary>
         [Serializable]
         public class DataSectionProduceInfo : DataSection, IProduceDataContainer
@@ -56,6 +57,23 @@
             public List<ProductionLineInfo> GetProductionLineList()
             {
                 return m_produceLineList;
+            }
+
+            /// <summary>
+            /// Returns the first stored line with the given m_index, or null when none has it. The
+            /// result is the stored object itself, so changes to it land in the section.
+            /// </summary>
+            private ProductionLineInfo FindProductionLine(int lineIndex)
+            {
+                foreach (var lineInfo in m_produceLineList)
+                {
+                    if (lineInfo.m_index == lineIndex)
+                    {
+                        return lineInfo;
+                    }
+                }
+
+                return null;
             }
 
             public ProductionLineInfo AddProductionLine()
@@ -74,29 +92,29 @@
 
             /// <summary>
             /// Copies every tracked field from info into the first stored line with the same
-            /// m_index. Nothing happens if no line matches.
+            /// m_index. Nothing happens if no line matches. info may be the stored line itself, as
+            /// handed out by GetProductionLineList; its costs are kept in that case.
             /// </summary>
             public void UpdateProductionLineInfo(ProductionLineInfo info)
             { 
-                foreach(var lineInfo in m_produceLineList)
-                {
-                    if(lineInfo.m_index == info.m_index)
+                var lineInfo = FindProductionLine(info.m_index);
+                if (lineInfo != null)
+                {
+                    lineInfo.m_blueprintId = info.m_blueprintId;
+                    lineInfo.m_blueprintCount = info.m_blueprintCount;
+                    lineInfo.m_startTime = info.m_startTime;
+                    lineInfo.m_endTime = info.m_endTime;
+                    lineInfo.m_workingCaptain = info.m_workingCaptain;
+                    // Costs are copied element by element, so the stored line keeps its own list
+                    // and does not take over info's. If both already refer to the same list,
+                    // clearing it would lose the costs, so the copy is skipped. Otherwise
+                    // info.m_costList must not be null, because AddRange throws on null.
+                    if (!object.ReferenceEquals(lineInfo.m_costList, info.m_costList))
                     {
-                        lineInfo.m_blueprintId = info.m_blueprintId;
-                        lineInfo.m_blueprintCount = info.m_blueprintCount;
-                        lineInfo.m_startTime = info.m_startTime;
-                        lineInfo.m_endTime = info.m_endTime;
-                        lineInfo.m_workingCaptain = info.m_workingCaptain;
-                        // Costs are copied element by element into the stored line's own list, so
-                        // the stored line never shares info's list. info.m_costList must not be
-                        // null, because AddRange throws on null.
                         lineInfo.m_costList.Clear();
                         lineInfo.m_costList.AddRange(info.m_costList);
-                        lineInfo.m_isCompleteNotified = info.m_isCompleteNotified;
-
-
-                        break;
                     }
+                    lineInfo.m_isCompleteNotified = info.m_isCompleteNotified;
                 }                
             }
 
@@ -106,18 +124,14 @@
             /// </summary>
             public void ProductionLineClear(int lineIndex)
             {
-                foreach (var lineInfo in m_produceLineList)
-                {
-                    if (lineInfo.m_index == lineIndex)
-                    { 
-                        lineInfo.m_blueprintId = 0;
-                        lineInfo.m_blueprintCount = 0;
-                        lineInfo.m_workingCaptain = 0;
-                        lineInfo.m_costList.Clear();
-                        lineInfo.m_isCompleteNotified = false;                         
-
-                        break;
-                    }
+                var lineInfo = FindProductionLine(lineIndex);
+                if (lineInfo != null)
+                {
+                    lineInfo.m_blueprintId = 0;
+                    lineInfo.m_blueprintCount = 0;
+                    lineInfo.m_workingCaptain = 0;
+                    lineInfo.m_costList.Clear();
+                    lineInfo.m_isCompleteNotified = false;
                 }                
             }
 
@@ -126,15 +140,10 @@
             /// </summary>
             public void UpdateProductionLineEndTime(int lineIndex, DateTime endTime)
             {
-                foreach (var lineInfo in m_produceLineList)
-                {
-                    if (lineInfo.m_index == lineIndex)
-                    {                      
-                        lineInfo.m_endTime = endTime;
-                                            
-
-                        break;
-                    }
+                var lineInfo = FindProductionLine(lineIndex);
+                if (lineInfo != null)
+                {
+                    lineInfo.m_endTime = endTime;
                 }                
             }
 
@@ -144,15 +153,10 @@
             /// </summary>
             public void UpdateProductionLineCompletedNotified(int lineIndex)
             {
-                foreach (var lineInfo in m_produceLineList)
-                {
-                    if (lineInfo.m_index == lineIndex)
-                    {
-                        lineInfo.m_isCompleteNotified = true;
-                                            
-
-                        break;
-                    }
+                var lineInfo = FindProductionLine(lineIndex);
+                if (lineInfo != null)
+                {
+                    lineInfo.m_isCompleteNotified = true;
                 }
             }
         }
@@ -161,7 +165,8 @@
 
         /// <summary>
         /// Holds the unspent skill points and a list of passive skills, where each entry pairs an
-        /// ID with a level.
+        /// ID with a level. Updating and removing a skill both find its entry through
+        /// FindPassiveSkill.
         /// </summary>
         [Serializable]
         public class DataSectionPlayerSkill : DataSection, ICharacterSkillDataContainer
@@ -215,48 +220,53 @@
             /// </summary>
             public void UpdatePassiveSkill(int skillId,int level)
             {
-                bool isUpdate = false;
-                for (int i = 0; i < m_passiveSkillList.Count; i++)
-                {
-                    IdLevelInfo iLInfo = m_passiveSkillList[i];
-                    if (iLInfo != null && iLInfo.ID == skillId)
+                IdLevelInfo iLInfo = FindPassiveSkill(skillId);
+                if (iLInfo != null)
+                {
+                    iLInfo.Level = level;
+                }
+                else
+                {
+                    m_passiveSkillList.Add(new IdLevelInfo() { ID = skillId, Level = level });
+                }
+
+            }
+
+            /// <summary>
+            /// Removes only the first entry with the given ID. An unknown ID is ignored.
+            /// </summary>
+            public void RemovePassiveSkill(int skillId)
+            {
+                IdLevelInfo info = FindPassiveSkill(skillId);
+                if (info != null)
+                {
+                    m_passiveSkillList.Remove(info);
+                }
+            }
+
+            /// <summary>
+            /// Empties only the passive skill list. m_freeSkillPoint keeps its value.
+            /// </summary>
+            public void RemoveAllSkill()
+            {
+                m_passiveSkillList.Clear();
+            }
+
+            /// <summary>
+            /// Returns the first entry with the given ID, or null when none has it. Null entries in
+            /// the list are skipped.
+            /// </summary>
+            private IdLevelInfo FindPassiveSkill(int skillId)
+            {
+                foreach (IdLevelInfo info in m_passiveSkillList)
+                {
+                    if (info != null && info.ID == skillId)
                     {
-                        isUpdate = true;
-                        iLInfo.Level = level;
-                        break;
+                        return info;
                     }
                 }
 
-                if (isUpdate == false)
-                {
-                    m_passiveSkillList.Add(new IdLevelInfo() { ID = skillId, Level = level });
-                }
-
-            }
-
-            /// <summary>
-            /// Removes only the first entry with the given ID. An unknown ID is ignored.
-            /// </summary>
-            public void RemovePassiveSkill(int skillId)
-            {
-                foreach (IdLevelInfo info in m_passiveSkillList)
-                {
-                    if (info.ID == skillId)
-                    {
-                        m_passiveSkillList.Remove(info);
-                        // The break right after Remove is required: advancing a foreach over a
-                        // List after changing it throws InvalidOperationException.
-                        break;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Empties only the passive skill list. m_freeSkillPoint keeps its value.
-            /// </summary>
-            public void RemoveAllSkill()
-            {
-                m_passiveSkillList.Clear();
+                return null;
             }
         }
 
